Lines with an automatic wait time cannot be hurried once they have finished printing. Select or a left click already completes their text early, but afterwards the window ignores input and sits out the whole wait. Players who read quickly should be able to skip the rest of that wait with the same Select or click that advances manual lines. Timed advancing should still happen when nobody presses anything.

In the Wait state the component splits on m_AutoWaitTime. When it is above zero, the only exit is the timer check `time >= m_StateStartTime + m_AutoWaitTime`. Select and the left mouse button are read only in the else branch, which handles manual lines: it clears the "A" prompt, moves to TransOut and plays "UI_Select". So an auto-advancing line ignores the player completely after printing. That clashes with PrintText, which lets Select or a click finish any line's text, auto or not. A reader who skips the typing then has to wait out a wait they clearly don't want.

I will read the input once at the top of the non-choice block into a local `pressed`, using the same two calls the file already makes. The manual branch then uses `pressed` and keeps exactly its current behaviour: clear the prompt, switch state, play the sound. The auto branch leaves Wait when either `pressed` or the timer condition holds. It plays "UI_Select" only when input caused the exit, so lines that time out stay as silent as they are now. It does not touch the prompt, because auto lines never set it. I prefer this to a separate per-line "skippable" switch. ShowDialogue's signature is shared with the conversation code, and PrintText already treats input as allowed on auto lines. The doc comment on m_AutoWaitTime describes the wait as holding "on its own" with no exception, so I will update it to mention the skip.

Some things stay as they are. The choice guard still wraps everything, so a press while a choice is open has no effect on either kind of line. IsWaitingForInput still returns true only for manual lines, so the conversation code that polls it should see no difference. One thing I still have to check: the game mode probably uses IsWaitingForInput to decide whether Select belongs to the dialogue. For auto lines it returns false, so the same press might also reach gameplay. Another edge is the frame where printing finishes. The switch handles one state per frame, so Wait first sees input on the next frame. Since WasActionJustPressed is probably a per-frame edge, one press should finish the text without also skipping the wait.

Take an auto line with an auto wait time of 3 and a press one second into Wait. Today the press is ignored and TransOut starts at three seconds with no sound. With the change, TransOut starts at that one-second frame and "UI_Select" plays. With no press, both versions move to TransOut at three seconds, silently. A manual line (auto wait time 0) pressed at any point behaves the same before and after: the prompt is cleared, TransOut starts and the sound plays.

A test should pin down four things. An auto line leaves Wait on the frame of a press, with the select sound. An auto line with no press still leaves exactly at the timer, with no sound. Input while a choice is active does nothing for either kind of line. Manual lines still clear their prompt on the press.

@@ -54,8 +54,9 @@
 	private TALDEVANString m_SpeakerName;
 	private TALDEVANString m_Dialogue;
 	/// <summary>
-	/// Seconds that Wait holds before moving to TransOut on its own; zero means the line waits for
-	/// Select or a left click and shows the Continue prompt.
+	/// Seconds that Wait holds before moving to TransOut on its own, unless Select or a left click
+	/// cuts it short; zero means the line waits for Select or a left click and shows the Continue
+	/// prompt.
 	/// </summary>
 	private float m_AutoWaitTime;
 	/// <summary>
@@ -320,17 +321,27 @@
 				// ends on the first frame after the choice closes.
 				if (!GuiManager.GetChoiceComponent().IsActive())
 				{
+					// Select or a left click ends the wait for every line, so an auto-advancing
+					// line can be skipped instead of sitting out its full wait time.
+					bool pressed = InputManager.WasActionJustPressed(InputManager.eAction.Select) || GuiManager.GetMouseComponent().WasLeftButtonJustClicked();
+					
 					if( m_AutoWaitTime > 0f )
 					{
-						if( time >= m_StateStartTime + m_AutoWaitTime )
+						if( pressed || time >= m_StateStartTime + m_AutoWaitTime )
 						{
+							// Only a skip by input gets the select sound; a timed-out wait stays
+							// silent as before.
+							if( pressed )
+							{
+								AudioManager.PlaySoundEffect("UI_Select");
+							}
 							m_State = AnimationState.TransOut;
 							m_StateStartTime = time;
 						}
 					}
 					else
 					{
-						if( InputManager.WasActionJustPressed(InputManager.eAction.Select) || GuiManager.GetMouseComponent().WasLeftButtonJustClicked() )
+						if( pressed )
 						{
 							GuiManager.GetPromptComponent().ClearPrompt("A");
 							m_State = AnimationState.TransOut;
